The remedy-guide test repeats the same call-and-pick-the-kind pattern seven times. Because of that, the few inputs that actually differ (id, status, remedy text, elevation) are buried in boilerplate. Make the kind assertions read as a table of inputs and expected kinds, without dropping or loosening any check.

In GuideFollowsTheFindingsIdAndState, seven assertions follow one pattern: build a finding with Row, pass it to Fixes.For with a fresh inventory from Pc, and read Kind through the null-forgiving operator. For example, Fixes.For(Row("DNS006", Status.Warn), Pc())!.Kind and Fixes.For(Row("SYS005", Status.Warn), Pc(elevated: true))!.Kind. The variation the test is about is the id, status, remedy text and the elevated flag. It gets lost in the repeated Fixes.For, Pc() and !.Kind around each case. A new case is also easy to write slightly differently, for instance by forgetting the elevated argument.

I will add a small private helper next to Row and Pc. It takes a Finding plus an optional elevated flag, defaulting to false like Pc, and returns the FixKind of the guide. Taking a Finding rather than id and status keeps Row as the single place that knows the default remedy "Do the thing.". The `unknown` variable and the SSH003 case with custom remedy text go through unchanged. The helper returns FixKind rather than the whole guide, because the kind is the only member those seven assertions read. Assertions that read Policies, Link, Command or Steps keep calling Fixes.For directly, as do the null checks for passing, informational and blank-remedy findings. Scope assertions in the second test have a different shape and stay as they are.

Behaviour must not move. KindOf(Row("DNS006", Status.Warn)) calls exactly Fixes.For(Row("DNS006", Status.Warn), Pc())!.Kind and still expects FixKind.Watchdog. KindOf(unknown, elevated: true) is the same as Fixes.For(unknown, Pc(elevated: true))!.Kind and still expects FixKind.OpenSettings. Each case keeps the same expected value. The comments about elevation, SYS005 and the remedy-text split between OpenSettings and RemoteAccess still describe the lines beneath them, so they stay.

A null guide would still surface as a NullReferenceException inside the helper, just as it does today inline, so no failure mode is hidden.

@@ -24,6 +24,11 @@
     private static Finding Row(string id, Status status, string? remedy = "Do the thing.") =>
         new(id, "Category", "Title", status, "Detail") { Remedy = remedy };
 
+    /// <summary>
+    /// The kind of guide Fixes.For picks for a finding, on a scan that is elevated or not.
+    /// </summary>
+    private static FixKind KindOf(Finding finding, bool elevated = false) => Fixes.For(finding, Pc(elevated))!.Kind;
+
     [Fact]
     public void GuideFollowsTheFindingsIdAndState()
     {
@@ -39,19 +44,19 @@
 
         // Unknown for lack of rights offers elevation, unless the scan already has it.
         var unknown = Row("ABC006", Status.Unknown, "Re-run this tool as an administrator.");
-        Assert.Equal(FixKind.Elevate, Fixes.For(unknown, Pc())!.Kind);
-        Assert.Equal(FixKind.OpenSettings, Fixes.For(unknown, Pc(elevated: true))!.Kind);
+        Assert.Equal(FixKind.Elevate, KindOf(unknown));
+        Assert.Equal(FixKind.OpenSettings, KindOf(unknown, elevated: true));
         // SYS005 still gives Elevate on an elevated scan, so the choice depends on the id as well
         // as on elevation.
-        Assert.Equal(FixKind.Elevate, Fixes.For(Row("SYS005", Status.Warn), Pc(elevated: true))!.Kind);
+        Assert.Equal(FixKind.Elevate, KindOf(Row("SYS005", Status.Warn), elevated: true));
 
-        Assert.Equal(FixKind.Manual, Fixes.For(Row("VPN001", Status.Fail), Pc())!.Kind);
+        Assert.Equal(FixKind.Manual, KindOf(Row("VPN001", Status.Fail)));
         Assert.Equal("ms-settings:network-vpn", Fixes.For(Row("VPN001", Status.Warn), Pc())!.Link);
         // The same id and status give OpenSettings here and RemoteAccess on the next line, decided
         // by the remedy text alone.
-        Assert.Equal(FixKind.OpenSettings, Fixes.For(Row("SSH003", Status.Fail, "Make the child a Standard user (check ACC002)."), Pc())!.Kind);
-        Assert.Equal(FixKind.RemoteAccess, Fixes.For(Row("SSH003", Status.Fail), Pc())!.Kind);
-        Assert.Equal(FixKind.Watchdog, Fixes.For(Row("DNS006", Status.Warn), Pc())!.Kind);
+        Assert.Equal(FixKind.OpenSettings, KindOf(Row("SSH003", Status.Fail, "Make the child a Standard user (check ACC002).")));
+        Assert.Equal(FixKind.RemoteAccess, KindOf(Row("SSH003", Status.Fail)));
+        Assert.Equal(FixKind.Watchdog, KindOf(Row("DNS006", Status.Warn)));
         // The with expression copies the record and sets Command, which the guide hands back
         // unchanged.
         Assert.Equal("Get-Thing", Fixes.For(Row("BRW007", Status.Fail) with { Command = "Get-Thing" }, Pc())!.Command);
